Host comparison only checks in one direction: every profile curve of the first host must be found in the second, but extra curves in the second host are never noticed. Opening edges and T-joins do compare totals, yet several items of the first host may all match the same item of the second. As a result, two different hosts can be reported as identical, and swapping them can change the answer. Hosts should count as equal only when their profile curves, opening edges and T-join points correspond one for one within the existing tolerances. Truly matching hosts must still compare equal.

The geometric part of IsProfilesEqual asks whether every curve of host0 has some equal curve in host1, once each is moved by its own host's final transform. That is an All over host0 with an Any over host1 inside it. It proves that host0's curves are contained in host1's, which is weaker than the two profiles being the same. Nothing at that point looks at how many curves either host has.

An example in shared-frame coordinates shows the gap. Let host0 be a rectangle 10 wide and 3 high, so four lines, and let host1 hold the same four lines plus a second rectangle further to the right, eight curves in all. Under the present lines each of host0's four curves finds its partner, so the profile stage gives true. Pass the same pair the other way round and the curves of the second rectangle find nothing, so the stage gives false. A profile made of more than one loop is probably uncommon, but an equality test whose answer depends on argument order is wrong whenever it does occur.

The opening comparison is better guarded, because it requires openingProfilesProfile0.Count to equal openingProfilesProfile1.Count before it matches. The same containment test follows, though, and equal totals do not rescue it when a list holds a repeated curve. With curves a, b, b on one side and a, b, c on the other, both totals are three and every curve of the first list finds a partner, while c is never questioned. The flattened list joins the edges of several openings, so a curve that appears twice is something the comparison should survive.

T-joins are where I expect this to matter most. Two walls can meet a host at the same place from opposite sides, which probably yields two entries in join0 with coinciding intersection points. Say host0 gives (4,0,0) and (4,0,0), and host1 gives (4,0,0) and (9,0,0), all after transformation. The counts are both two, so IsTJoinsEqual goes on to match, both points of host0 land on the first point of host1, and the result is true. Swapped, the point at (9,0,0) has no partner and the result is false.

The cause is the same in all three places: a matched item of the second host stays available for the next item of the first. What I want is a pairing in which each item is used once. With equal totals, a pairing that uses up every item of one side uses up every item of the other too, so no separate reverse pass is needed.

I considered simply running the present test twice, once in each direction. That fixes the extra rectangle and the two T-join examples, but it still accepts a, a, b against a, b, b, because each distinct value exists on both sides. Adding a count check does not help there either, since both totals are three. Consuming the partner is the smallest rule that handles repeated items, and it is no harder to read than two mirrored All and Any expressions.

So I put the rule in one private generic helper, IsMatchedOneToOne. It rejects different totals, copies the second list, and for each item of the first finds the first equal item still in the copy and removes it. If none is left, the answer is false. The equality test comes in as a delegate, because curves are compared with IsCurvesEqual at 0.0001 and points with IsTwoPointsEqual at its own default, and neither tolerance should move. Two empty lists match, which keeps today's result for walls without T-joins and for hosts without opening edges.

Profiles and openings share one more step, so a second helper, IsCurvesMatched, takes the curves and the two transforms. It compares totals first and only then creates transformed copies, once per curve. Today CreateTransformed sits inside the inner lambda and runs for both curves on every comparison. For two four-curve profiles in the same order that is 1 + 2 + 3 + 4 comparisons and therefore twenty transformed curves, against eight with the new arrangement. This is a side benefit, not the reason for the work.

With the new lines, the two-rectangle example stops at four against eight and gives false in either order. The plain rectangle against an identical one pairs all four lines and gives true, wherever each curve sits in its list. In the T-join example the first (4,0,0) takes the only partner at that position, the second finds just (9,0,0) left, and the result is false. If host1 also has two joins at (4,0,0), both pair and the result remains true.

The null transform needs care, because a final transform can be null and the profile stage then hands that null to CreateTransformed. I leave that as it is when both profiles have the same non-zero number of curves. When the totals differ, the new count check answers false before any transform is touched, which is the right answer for such a pair anyway. An empty profile0 against a non-empty profile1 also changes: All over nothing is true today, and it becomes false. The opening and T-join methods keep their catch blocks, so a failure there still ends in false.

In IsTJoinsEqual the point sequences are lazy today, so tJoinPoints1 recomputes its intersection points for every point of host0. I build both as lists already in the shared frame, after checking the counts, so that a mismatch still costs no intersection work. One consequence is that a failing intersection on host1 now always gives false, where earlier it could go unseen if no comparison reached it. Since a point that cannot be computed cannot be paired, that fits the rule.

The pairing is greedy: it takes the first partner within tolerance, not the best overall assignment. If several points lay closer together than about the tolerance, a greedy choice could in theory leave the last one without a partner although another assignment exists. At 0.0001 for curves that would need nearly coincident but distinct edges, and a full assignment search seems out of proportion. I also keep opening loops flattened and do not pair opening by opening, because the method's own comment says loop boundaries are ignored and changing that would be a separate decision about identity.

The public signatures stay as they are, so the search for hosts with the same profile goes on calling IsProfilesEqual with its two data objects and its options. What it will notice is fewer matches: pairs that passed only through containment or a reused partner drop out. That is the point, because framing is probably carried from one matched host to the other, and a false match would carry it onto a different shape. The comments that describe a one-way match have to change too, since they would otherwise state the old rule.

Tests should pin down symmetry first, by running each pair in both orders and expecting the same answer. The pairs worth having are identical rectangles at different places in the model, a rectangle against itself plus a second loop, T-joins at 4 and 4 against 4 and 9, the same doubled T-join on both hosts, and hosts with no openings or T-joins at all. A shuffled curve order should still match. These need real walls in a document for the join cases, while the pairing rule itself is simple enough to follow by reading.

@@ -60,11 +60,11 @@
                 // Each host gets its own transform into the shared frame, and the same pair is
                 // reused for the profile, opening, wall-join and T-join comparisons.
                 GetFinalTransforms(host0, host1, out finalTransformToProfile0, out finalTransformToProfile1);
-                // One-way match with a 0.0001 tolerance: every curve of host0 needs some equal
-                // curve in host1 once both are transformed. If GetFinalTransform returned null,
-                // CreateTransformed is handed null.
-                isProfilesEqual = host0.Profile.All(profile0Curve =>
-                      host1.Profile.Any(profile1Curve => profile0Curve.CreateTransformed(finalTransformToProfile0).IsCurvesEqual(profile1Curve.CreateTransformed(finalTransformToProfile1), 0.0001)));
+                // One-to-one match: both profiles need the same number of curves, and every curve
+                // of host0 takes its own equal curve of host1 once both are transformed. If
+                // GetFinalTransform returned null, CreateTransformed is handed null as soon as the
+                // counts agree and there are curves to move.
+                isProfilesEqual = IsCurvesMatched(host0.Profile, host1.Profile, finalTransformToProfile0, finalTransformToProfile1);
                 if (isProfilesEqual)
                 {
                     // Reading OpeningsData here triggers the lazy face analysis in GetOpeningsData
@@ -82,6 +82,42 @@
             }
             return isProfilesEqual;
         }
+
+        /// <summary>
+        /// Moves the curves of each host into the shared frame once, then pairs them off with a
+        /// 0.0001 tolerance. Different totals give false before any curve is transformed, and two
+        /// empty sets match.
+        /// </summary>
+        private static bool IsCurvesMatched(IEnumerable<Curve> curves0, IEnumerable<Curve> curves1, Transform finalTransformToProfile0, Transform finalTransformToProfile1)
+        {
+            List<Curve> modelCurves0 = curves0.ToList();
+            List<Curve> modelCurves1 = curves1.ToList();
+            if (modelCurves0.Count != modelCurves1.Count) return false;
+            List<Curve> localCurves0 = modelCurves0.Select(x => x.CreateTransformed(finalTransformToProfile0)).ToList();
+            List<Curve> localCurves1 = modelCurves1.Select(x => x.CreateTransformed(finalTransformToProfile1)).ToList();
+            return IsMatchedOneToOne(localCurves0, localCurves1, (curve0, curve1) => curve0.IsCurvesEqual(curve1, 0.0001));
+        }
+
+        /// <summary>
+        /// Pairs every item of the first list with its own equal item of the second, in any order.
+        /// Example: the points A, A do not match A, B, because the second A finds only B left.
+        /// </summary>
+        private static bool IsMatchedOneToOne<T>(List<T> items0, List<T> items1, System.Func<T, T, bool> isEqual)
+        {
+            // With equal totals, a partner for every item of items0 also uses up all of items1, so
+            // no second pass in the other direction is needed.
+            if (items0.Count != items1.Count) return false;
+            List<T> unmatchedItems1 = new List<T>(items1);
+            foreach (T item0 in items0)
+            {
+                int matchIndex = unmatchedItems1.FindIndex(item1 => isEqual(item0, item1));
+                if (matchIndex < 0) return false;
+                // A partner is taken out once used, so repeated items need repeated partners.
+                unmatchedItems1.RemoveAt(matchIndex);
+            }
+            return true;
+        }
+
         public static void GetFinalTransforms(ProfileComparerData host0, ProfileComparerData host1, out Transform finalTransformToProfile0, out Transform finalTransformToProfile1)
         {
             finalTransformToProfile0 = GetFinalTransform(host0);
@@ -154,8 +190,9 @@
 
         /// <summary>
         /// Flattens all opening loops of each host into one curve list, so loop boundaries are
-        /// ignored. The curve totals must be equal before the one-way tolerance match runs. It
-        /// gives false on a count mismatch or on any exception.
+        /// ignored. The curve totals must be equal, and every curve of one host is paired with its
+        /// own curve of the other. It gives false on a count mismatch, on a curve without a
+        /// partner or on any exception.
         /// </summary>
         private static bool IsOpeningEdgeLoopsEqual(List<OpeningComparerData> openingData0, List<OpeningComparerData> openingData1, Transform finalTransformToProfile0, Transform finalTransformToProfile1)
         {
@@ -163,12 +200,7 @@
             {
                 List<Curve> openingProfilesProfile0 = openingData0.Select(x => x.OpeningEdgeArray).SelectMany(x => x.GetEdgesAsCurves()).ToList();
                 List<Curve>  openingProfilesProfile1 = openingData1.Select(x => x.OpeningEdgeArray).SelectMany(x => x.GetEdgesAsCurves()).ToList();
-                if (openingProfilesProfile0.Count == openingProfilesProfile1.Count)
-                {
-                    bool isOpeningEdgeLoopsEqual = openingProfilesProfile0.All(profile0Curve =>
-                       openingProfilesProfile1.Any(profile1Curve => profile0Curve.CreateTransformed(finalTransformToProfile0).IsCurvesEqual(profile1Curve.CreateTransformed(finalTransformToProfile1), 0.0001)));
-                    return isOpeningEdgeLoopsEqual;
-                }
+                return IsCurvesMatched(openingProfilesProfile0, openingProfilesProfile1, finalTransformToProfile0, finalTransformToProfile1);
             }
             catch { }
            return false;
@@ -299,8 +331,9 @@
 
         /// <summary>
         /// Collects the T-type connections of each parent wall and compares their intersection
-        /// points in the shared frame. Equal non-zero counts lead to a point match, two empty lists
-        /// count as equal, and any other combination or an exception gives false.
+        /// points in the shared frame. Equal counts lead to a one-to-one pairing of the points,
+        /// which two empty lists pass. Different counts, a point without a partner or an exception
+        /// give false.
         /// </summary>
         public static bool IsTJoinsEqual(ProfileComparerData host0, ProfileComparerData host1, Transform finalTransformToProfile0, Transform finalTransformToProfile1)
         {
@@ -308,19 +341,21 @@
             {
                 List<WallAndInteger> join0 = WallConnectionUtilities.GetTTypeConnectionsFromWall(host0.ProfilePlane.FrameHost.Document, host0.ProfilePlane.FrameHost.ParentHost as Wall, 0);
                 List<WallAndInteger> join1 = WallConnectionUtilities.GetTTypeConnectionsFromWall(host0.ProfilePlane.FrameHost.Document, host1.ProfilePlane.FrameHost.ParentHost as Wall, 0);
-                if (join0.Count == join1.Count && join0.Count != 0)
-                {
-                    IEnumerable<XYZ> tJoinPoints0 = join0.Select(x => x.GetTIntersectionPoint(host0.ProfilePlane.FrameHost, x._wall0, x._wall0.GetLocationCurveCurveAsCopy(), x._wall1.GetLocationCurveCurveAsCopy(), host0.ProfilePlane, 0));
-                    // Each host's own profile plane is passed, so its points match its own
-                    // final transform.
-                    IEnumerable<XYZ> tJoinPoints1 = join1.Select(x => x.GetTIntersectionPoint(host1.ProfilePlane.FrameHost, x._wall0, x._wall0.GetLocationCurveCurveAsCopy(), x._wall1.GetLocationCurveCurveAsCopy(), host1.ProfilePlane, 0));
-                    // One-way match: every T point of host0 needs some coinciding point of host1
-                    // after each is transformed by its own host's final transform.
-                    bool isTJointsEqual = tJoinPoints0.All(tp0 =>
-                        tJoinPoints1.Any(tp1 => finalTransformToProfile0.OfPoint(tp0).IsTwoPointsEqual(finalTransformToProfile1.OfPoint(tp1))));
-                    return isTJointsEqual;
-                }
-                else return join0.Count==join1.Count&&join0.Count==0;
+                // Checked first, so a mismatch costs no intersection work.
+                if (join0.Count != join1.Count) return false;
+                // Each host's own profile plane is passed, so its points match its own final
+                // transform. Both lists hold points that are already in the shared frame.
+                List<XYZ> tJoinPoints0 = join0
+                    .Select(x => x.GetTIntersectionPoint(host0.ProfilePlane.FrameHost, x._wall0, x._wall0.GetLocationCurveCurveAsCopy(), x._wall1.GetLocationCurveCurveAsCopy(), host0.ProfilePlane, 0))
+                    .Select(tp0 => finalTransformToProfile0.OfPoint(tp0))
+                    .ToList();
+                List<XYZ> tJoinPoints1 = join1
+                    .Select(x => x.GetTIntersectionPoint(host1.ProfilePlane.FrameHost, x._wall0, x._wall0.GetLocationCurveCurveAsCopy(), x._wall1.GetLocationCurveCurveAsCopy(), host1.ProfilePlane, 0))
+                    .Select(tp1 => finalTransformToProfile1.OfPoint(tp1))
+                    .ToList();
+                // Two walls can meet the host at the same point, so coinciding T points of host0
+                // need just as many coinciding T points of host1.
+                return IsMatchedOneToOne(tJoinPoints0, tJoinPoints1, (tp0, tp1) => tp0.IsTwoPointsEqual(tp1));
             }
             catch { }
             return false;
